The lesson teacher assignment matcher always drops pairs scoring below a fixed -100, so code needing stricter or looser pairing has no way to ask for it. Let whoever creates a matcher choose the lowest acceptable score, while a matcher created without a choice behaves as today.

The cut-off in Match is a literal: the Where clause keeps a scored pair only if its Score is at least -100. Nothing on the class lets a caller influence that number. The decision behind it is one of policy, though: it says how different two assignments may be and still count as the same one. The comment in Match spells out where the line falls, with the same teacher and all other fields different still pairing up, and a different teacher plus one differing period count not pairing. Another comparison may reasonably want that line elsewhere, and today it would have to filter the result afterwards or copy the class.

I make the limit part of the matcher's construction. LessonSyncService keeps one matcher in a static field, creates it without arguments and calls Match with two collections, so a limit fixed per instance and held in a readonly field suits that use. A settable property would let one user of a shared instance change the outcome for another. An extra argument on Match would work too, but the limit describes the matcher rather than the two collections. I keep a real parameterless constructor that passes on the default of -100, instead of one constructor with an optional parameter, so anything that needs a constructor without arguments still finds it.

Take the two pairs from the comment. The one scoring -81 passes today and still passes by default, but a matcher created with -50 drops it. The one scoring -101 is dropped today and still is by default, while a matcher created with -101 keeps it, because the comparison stays inclusive. I do not validate the number: a limit above 0 is odd, since an exact match scores 0, and it simply lets no pair through. The parameter documentation says that 0 accepts only exact matches, which covers the strictest useful setting.

The comment in Match names -100 as the cut-off for every case, which stops being true, so it has to refer to the configured limit and present its examples as the default behaviour. Tests should pin down that the parameterless matcher keeps a pair at -81 and rejects one at -101, that a pair scoring exactly the chosen limit is kept, and that one point below it is dropped.

@@ -14,7 +14,22 @@
     /// </summary>
     public sealed class LessonTeacherAssignmentMatcher
     {
+        private const int DefaultMinimumScore = -100;
+
         private static LessonTeacherAssignmentContentComparer _assignmentComparer = new LessonTeacherAssignmentContentComparer();
+
+        private readonly int _minimumScore;
+
+        public LessonTeacherAssignmentMatcher()
+            : this(DefaultMinimumScore)
+        {
+        }
+
+        /// <param name="minimumScore">Lowest score a pair may have to be matched; 0 accepts exact matches only.</param>
+        public LessonTeacherAssignmentMatcher(int minimumScore)
+        {
+            _minimumScore = minimumScore;
+        }
 
         public int MatchScore(LessonTeacherAssignment x, LessonTeacherAssignment y)
         {
@@ -60,7 +75,7 @@
         public LessonTeacherAssignmentMatcherResult Match(IEnumerable<LessonTeacherAssignment> left, IEnumerable<LessonTeacherAssignment> right)
         {
             // Every left is scored against every right, so the work grows with the product of the
-            // two counts. Pairs below -100 are dropped. For example, the same teacher with all
+            // two counts. Pairs below _minimumScore are dropped. By default, the same teacher with all
             // other fields different scores -81 and stays, while a different teacher plus one
             // differing period count scores -101 and goes.
             var allScoredMatches = left.SelectMany(leftAsmt =>
@@ -75,7 +90,7 @@
                     };
                 });
             })
-            .Where(match => match.Score >= -100);
+            .Where(match => match.Score >= _minimumScore);
 
             var result = new LessonTeacherAssignmentMatcherResult();
 
